When a document has no sending warehouse set, the converter exports it with no warehouse symbol, even when the company has only one warehouse loaded. In that case the warehouse is unambiguous, so the document should get that single warehouse instead of an empty value.

`PobierzMagazynDokumentu` returns a warehouse only when `dok.MagazynNadawczyId` is not `DBNull`. It then looks the id up in `this.magazyny` with `FirstOrDefault`. When the id is `DBNull`, the lookup is skipped and the method returns null. Callers pass this on as `?.Symbol`, so the exported document's warehouse ends up null. For a company that works with a single warehouse this throws away information that is certain. No other warehouse could be meant.

I want a narrow fallback. It applies only when the document carries no sending warehouse id and exactly one warehouse is loaded. I keep it away from the case where an id is present but matches nothing in `this.magazyny`. That id points to a real warehouse that simply is not in the list, and substituting the only loaded one there would put the document in the wrong warehouse. So a non-matching id still gives null, and a null document still gives null. I put the single-warehouse check in a small private helper, `PobierzJedynyMagazyn`, which keeps the main method readable. The DBNull branch and the comments now describe the new behaviour.

There are some edge cases. `this.magazyny` may be unfilled in some paths. The old DBNull path never touched it, so the helper checks for null to avoid a new exception there. With zero or several warehouses loaded, the helper returns null, which matches the current result. I use `Count()` and `First()` from System.Linq, which the file already imports, so nothing depends on the concrete collection type. A test should pin down four cases. A DBNull id with one warehouse gives that warehouse. A DBNull id with two warehouses gives null. A present but unknown id with one warehouse gives null. A null document gives null.

Take a document whose `MagazynNadawczyId` is `DBNull`, with `magazyny` holding one warehouse whose symbol is "MAG". Today this yields null, so the exported warehouse is null. After the change it yields that warehouse, and callers receive "MAG". With two warehouses loaded, both the old and the new code give null.

@@ -18,17 +18,19 @@
 		/// <summary>
 		/// Depends on this.magazyny being filled before the call. If no entry has a matching Id,
 		/// FirstOrDefault gives null, the same result as for a null document.
+		/// A document without a sender warehouse gets the only loaded warehouse, if there is exactly one.
 		/// </summary>
 		private Magazyn PobierzMagazynDokumentu(InsERT.SuDokument dok)
 		{
 			if (dok != null)
 			{
-				// When the sender warehouse id is DBNull, the lookup is skipped and null is
-				// returned.
 				if (DBNull.Value.Equals(dok.MagazynNadawczyId) == false)
 				{
 					return this.magazyny.FirstOrDefault((Magazyn x) => x.Id == dok.MagazynNadawczyId);
 				}
+				// When the sender warehouse id is DBNull, the lookup is skipped and the only
+				// loaded warehouse is used; with none or several loaded, null is returned.
+				return PobierzJedynyMagazyn();
 			}
 			return null;
 		}
@@ -121,5 +123,17 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the warehouse when exactly one is loaded in this.magazyny, otherwise null.
+		/// </summary>
+		private Magazyn PobierzJedynyMagazyn()
+		{
+			if (this.magazyny != null && this.magazyny.Count() == 1)
+			{
+				return this.magazyny.First();
+			}
+			return null;
+		}
 	}
 }
